Flop actions can be read for one game type at a time, but they can only be removed for a player as a whole. Anyone who edits and re-saves a player's flop actions for a single game type has to wipe the player's rows for every game type first, so the actions saved for the other game types are lost. There should be a way to remove only one game type's flop actions for a player. A game type of 0 should mean no filter, as it already does for listing. Removing everything at once must keep working as it does today.

Today the class has three operations. List takes a playerID and a gameTypeID, and the doc comment spells out the convention: 0 means no game type filter, and any other value keeps only that game type. Insert writes one row through pt_PlayerflopActions_insert, with the game type passed as one of its parameters. Delete takes a single id and calls pt_PlayerflopActions_deleteAll with it as @playerID. Going by its name and its only parameter, that procedure removes every flop action row of the player, whatever the game type.

That leaves reading and removing out of step. The business layer calls Delete(playerID) and then Insert(item), which is the usual way to replace a saved set. If the set being replaced was loaded with List(12, 3), the replacement still runs Delete(12). That probably wipes the rows of player 12 for game types 1, 2 and every other type too, and only the game type 3 rows get written back. Nothing in this class lets a caller scope a removal to one game type. The table does carry a GameTypeID column, and List already filters on it.

I want an overload Delete(int playerID, int gameTypeID) that follows List's convention exactly. A nonzero gameTypeID removes only the rows where both PlayerID and GameTypeID match. A gameTypeID of 0 removes all of the player's rows. For the 0 case I delegate to the existing Delete(int) rather than writing a second unfiltered statement. That way "remove everything" keeps a single definition, through the stored procedure, whatever else that procedure may do on the server side.

For the filtered case there is no stored procedure I know of that takes a game type for deletion, and I must not invent one on the server. The class already runs text commands, since List builds its SELECT with CommandType.Text and named parameters. So the filtered removal is a parameterised DELETE FROM PlayerFlopActions with WHERE on PlayerID = @playerID and GameTypeID = @gameTypeID, written in the same string-concatenation style as the queries in List. I could instead add a @gameTypeID parameter to the deleteAll call, but that would change a procedure's signature that the server defines, and I won't do that.

One detail I choose on purpose: in the new method I assign the int values directly to the Int parameters, as Insert and the existing Delete do. I don't copy the playerID + "" string conversion that List uses. Both forms work against SqlDbType.Int, and the direct value is the plainer of the two. I leave List untouched, because changing it is not part of this task.

The new method sits next to Delete(int) and opens and closes its own connection, like every other call here. I also give the existing Delete(int) a short summary, so the two overloads read as a pair and it is clear that the single-argument form removes every game type. The header comment currently says that Insert and Delete go through stored procedures. Once the filtered removal uses a text command, that sentence is no longer true, so I reword it. Insert and the removal of all of a player's rows still use procedures. Removing one game type's rows uses a text command.

Compatibility is simple. The existing call Delete(playerID) has one int argument and still binds to Delete(int), so it behaves exactly as today. The new overload has two int parameters, so no existing call becomes ambiguous. No result, exception or stored format changes for current callers. Insert already stores GameTypeID for each row, so rows written today can be told apart by the new filtered removal without any data change.

Two examples. Say player 12 has rows for game types 1 and 3. Today the only option, Delete(12), removes both sets. Afterwards List(12, 0) returns nothing. With the new overload, Delete(12, 3) removes only the game type 3 rows, List(12, 0) still returns the game type 1 rows, and List(12, 3) returns an empty list. Delete(12, 0) routes to Delete(12) and leaves player 12 with no rows, the same as today's call.

Edge cases. A game type with no rows for the player makes the DELETE affect zero rows. That is not an error, and ExecuteNonQuery simply returns 0, which I discard the way the existing Delete does. A negative or unknown gameTypeID is not 0, so it is treated as a real filter and removes nothing. That mirrors List, where such a value just returns an empty list. A player id with no rows behaves the same way.

A test against a seeded table should pin down that removing one game type leaves the other game types' rows in place. It should also check that 0 removes everything, as the single-argument form does, and that a game type with no rows is a quiet no-op. One more check should confirm that Delete(int) still clears the player completely. The business layer's save path can then switch to the filtered form where it knows the game type, though that belongs in a separate change.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes a player's flop action rows in the PlayerFlopActions table. List picks
  * one of two queries, depending on whether a game type filter is given, and returns rows in
- * Sorting order. Insert and Delete go through stored procedures. Each call opens and closes its
+ * Sorting order. Insert and the removal of all of a player's rows go through stored procedures;
+ * removing only one game type's rows uses a text command. Each call opens and closes its
  * own connection.
  */
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// Removes all of the player's flop actions, of every game type, through the
+        /// pt_PlayerflopActions_deleteAll procedure.
+        /// </summary>
         public static void Delete(int id)
         {
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
@@ -128,5 +133,39 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// Removes the player's flop actions of one game type only, so that the actions saved
+        /// for other game types stay. A gameTypeID of 0 means no game type filter, as in List,
+        /// and removes all of the player's rows through Delete(int). For example, (12, 3)
+        /// removes only the rows of player 12 with GameTypeID 3.
+        /// </summary>
+        public static void Delete(int playerID, int gameTypeID)
+        {
+            if (gameTypeID == 0)
+            {
+                Delete(playerID);
+                return;
+            }
+
+            SqlConnection connection = new SqlConnection(Database.GetConnectionString());
+            connection.Open();
+
+            SqlCommand command = new SqlCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.Text;
+            command.CommandText =
+                " DELETE FROM PlayerFlopActions " +
+                " WHERE PlayerFlopActions.PlayerID = @playerID " +
+                "  And  PlayerFlopActions.GameTypeID = @gameTypeID;";
+
+            command.Parameters.Add("@playerID", SqlDbType.Int);
+            command.Parameters[0].Value = playerID;
+            command.Parameters.Add("@gameTypeID", SqlDbType.Int);
+            command.Parameters[1].Value = gameTypeID;
+            command.ExecuteNonQuery();
+
+            connection.Close();
+        }
+
     }
 }
